Every connect, including the implicit one behind each request for the client session, opens a fresh session and forgets the one held before. A forgotten session is never logged out on disconnect and never released on disposal, so logins can pile up on the target. Disconnect should log out every session still logged in and report success only if all of them, the current one included, log out. Disposal should release every session opened until then. Replaced sessions must remain valid for whoever already holds them until that disconnect or disposal.

The trouble starts in the private Connect method. It asks OmsDownloadConnectionHelper for a session and assigns it straight to m_omsClientSession. Whatever that field held before is lost to this class at that moment. Nothing logs the old session out, nothing disposes it, and no other member remembers that it existed.

This would matter little if Connect ran once per extension, but it does not. The GetService branch for IOmsClientSession calls Connect on every request, and its own comment says so. A plain connect followed by one request for the session is therefore enough to leave a session behind, and each further request leaves another.

The two places that should clean up look only at the current field. Disconnect calls Logout on m_omsClientSession and turns the answer into 0 or 1. Dispose casts the same field to IDisposable and disposes it. The m_isLoggedIn flag cannot help either: it is one boolean for what may be several sessions, and it says nothing about which of them is logged in.

A concrete sequence shows it. Connect gets session A and Login returns true; then a request for IOmsClientSession gets session B, also logged in. Under the present lines Disconnect calls B.Logout(null), gets true and returns 0, although A is still logged in. Dispose then disposes B only. With the new lines Disconnect logs out B and then A and returns 0 only if both succeed, and disposal releases B and then A.

The tempting fix is to log out and dispose the old session inside Connect, just before replacing it. I don't want that. The objects built for IDownloadChecker, IDownloader and IPostDownloader receive the session that is current when they are requested, and they probably keep it. Someone who obtains a downloader over A and then asks for the session would find the downloader working on a closed A. That sequence is legal today and has to stay so.

Another option is to return the held session when it is already logged in, so that Connect opens nothing new. That changes what a repeated connect means: the login would not run again, and neither would the release management check passed to it as a callback. Some hosts may depend on that check being made each time. I leave the opening of sessions as it is and correct only the ownership.

So the extension keeps a record of what it opens. A small private nested class, ScsSessionTracker, holds one list of opened sessions and one of sessions that are logged in. It belongs inside this class because nobody else has a reason to use it, and it takes over the role of the m_isLoggedIn flag, which goes away. ConnectionExtensionProvider creates the extension with a context and an extension id, and that constructor call is unaffected.

The moment of recording matters. I add the session right after the helper returns it, before the release management service is built and before Login runs. If either of those throws or Login returns false, the session has still been opened and still needs releasing. The logged-in mark is set only when Login returns true. A null from the helper is not recorded, so Login on the null field still fails as it does today, and disposal doesn't stumble over a null entry later.

The helper might hand back the same object on a second call; whether it does still has to be checked. Both lists skip an entry they already contain, so a shared session is logged out once per Disconnect and disposed once. Without that, a repeated session would be released twice.

In Disconnect the current session goes first, and Logout is called on it whether or not it is marked, which matches the present call. Calling Disconnect before any connect therefore still ends in a null reference. Only afterwards do the earlier sessions that are still marked get their turn. If one of them refuses, the rest are still tried and the result is 1. The refused one keeps its mark, so a later Disconnect tries it again. An exception from an earlier session's Logout would reach the caller, but by then the current session has already been handled.

The return value is the part a caller can notice. In the example above, if B logs out and A does not, today's answer is 0 and the new one is 1. I think 1 is right, because a login opened through this extension is still alive. With a single session the second step finds nothing to do and reports true, so the result is exactly the answer of that one Logout: 0 for true, 1 for false.

Disposal walks the opened sessions from the newest back to the oldest. I want one failing Dispose not to strand the others, so each release sits in a try block whose finally continues with the rest, and the exception still surfaces. In that case m_disposed stays false, as it does now, but a second Dispose finds an empty list rather than retrying the same session. I don't add a logout to disposal, since the present code doesn't make one; whether disposing a session also ends its login still has to be checked.

Two limits remain. Replaced sessions stay referenced until disposal, so an extension that is asked for the session very often holds that many objects; that is the price of not closing them under their holders. Also, the IOmsClientSession branch runs before the dispose check, so a request after disposal still opens a session, and nothing releases that one afterwards. I leave that order alone, because the comment there describes a host that depends on the branch. The lists are not synchronised, and neither is the field they sit beside.

Tests should use fake sessions that count Logout and Dispose calls. The main case is a connect, then a session request, then Disconnect and Dispose, expecting one Logout and one Dispose on each session. Beside it I want an earlier session whose Logout returns false, giving 1 and a second attempt on the next Disconnect; a failed login, which is disposed but not logged out as an earlier session; the same object returned twice; and a check that A receives neither call merely because B is opened. A session whose Dispose throws should not keep the other from being released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 using Siemens.Automation.OnlineAccess.OnlineInterface.Custom;
 using Siemens.Welrator.Hmi.Transfer.DownloadReleaseManagement;
@@ -11,6 +12,8 @@
     /// This class handels the connectivity of the SCS driver.
     /// Each driver has to implement the view provider extension
     /// from ReconT OAM custom and the <see cref="Siemens.Automation.OnlineAccess.OnlineInterface.Custom.IOamConnectionExtension"/> interface.
+    /// The extension owns every session it opens until it is disposed: a session that is replaced
+    /// by a later connect is still logged out on disconnect and released on disposal.
     /// </summary>
     internal class HmiScsConnectionExtension : IOamConnectionExtension, IServiceProvider, IDisposable
     {
@@ -18,7 +21,8 @@
         private IOmsClientSession m_omsClientSession;
         private INode m_context;
         private string m_connectionType;
-        private bool m_isLoggedIn = false;
+        // Knows all opened sessions, m_omsClientSession is only the latest of them.
+        private readonly ScsSessionTracker m_sessions = new ScsSessionTracker();
 
         /// <summary>
         /// Constructor for the class.
@@ -58,8 +62,12 @@
         {
             DoDisposeCheck();
             // Needs a session set by an earlier Connect, otherwise m_omsClientSession is null.
-            // Returns 0 when logout succeeds and 1 otherwise, the same codes Connect uses.
-            if (m_omsClientSession.Logout(null))
+            // The current session is always logged out first, then the replaced sessions that
+            // are still logged in.
+            bool currentLoggedOut = m_sessions.Logout(m_omsClientSession);
+            bool replacedLoggedOut = m_sessions.LogoutAllExcept(m_omsClientSession);
+            // Returns 0 when every logout succeeds and 1 otherwise, the same codes Connect uses.
+            if (currentLoggedOut && replacedLoggedOut)
                 return 0;
             else
                 return 1;
@@ -76,7 +84,8 @@
             {
                 // This branch runs before the dispose check and calls Connect on every request,
                 // replacing the held session; the session is returned whether or not login
-                // succeeded.
+                // succeeded. The replaced session stays open for those who already use it, until
+                // the extension is disconnected or disposed.
                 Connect();
                 return m_omsClientSession;
             }
@@ -93,7 +102,8 @@
             if (serviceType == typeof(Siemens.Welrator.Hmi.Transfer.InternalDownloadBL.IDownloadChecker))
             {
                 // Each request builds a new checker, downloader or post-downloader over the
-                // current session.
+                // current session. A later connect must not close that session underneath it,
+                // so Connect leaves replaced sessions open.
                 return new ScsDownloadChecker(m_omsClientSession);
             }
             if (serviceType == typeof(Siemens.Welrator.Hmi.Transfer.InternalDownloadBL.IDownloader))
@@ -127,10 +137,9 @@
 
             if (disposing)
             {
-                // The session is released only on explicit disposal, and a session never created
-                // is skipped. The cast needs the session type to implement IDisposable.
-                if (m_omsClientSession != null)
-                    ((IDisposable)m_omsClientSession).Dispose();
+                // The sessions are released only on explicit disposal, the replaced ones
+                // together with the current one. Without any connect there is nothing to release.
+                m_sessions.ReleaseAll();
             }
 
             // Set even when disposing is false, so later calls to Connect or Disconnect through
@@ -140,6 +149,89 @@
 
         #endregion
 
+        #region session tracking
+        /// <summary>
+        /// Remembers every session opened by the extension, so that a session replaced by a later
+        /// connect can still be logged out and released.
+        /// </summary>
+        private sealed class ScsSessionTracker
+        {
+            private readonly List<IOmsClientSession> m_openedSessions = new List<IOmsClientSession>();
+            private readonly List<IOmsClientSession> m_loggedInSessions = new List<IOmsClientSession>();
+
+            /// <summary>
+            /// Remembers an opened session. A missing or already known session is not added.
+            /// </summary>
+            public void Add(IOmsClientSession session)
+            {
+                if (session != null && !m_openedSessions.Contains(session))
+                    m_openedSessions.Add(session);
+            }
+
+            /// <summary>
+            /// Marks a session as logged in.
+            /// </summary>
+            public void MarkLoggedIn(IOmsClientSession session)
+            {
+                if (!m_loggedInSessions.Contains(session))
+                    m_loggedInSessions.Add(session);
+            }
+
+            /// <summary>
+            /// Logs out one session. A session that refuses stays marked as logged in.
+            /// </summary>
+            /// <returns>True if the logout succeeded.</returns>
+            public bool Logout(IOmsClientSession session)
+            {
+                if (!session.Logout(null))
+                    return false;
+
+                m_loggedInSessions.Remove(session);
+                return true;
+            }
+
+            /// <summary>
+            /// Logs out all sessions marked as logged in, apart from the given one.
+            /// </summary>
+            /// <returns>True if none of these logouts failed.</returns>
+            public bool LogoutAllExcept(IOmsClientSession current)
+            {
+                bool allLoggedOut = true;
+                // Works on a copy, because a successful logout shortens the list.
+                foreach (IOmsClientSession session in m_loggedInSessions.ToArray())
+                {
+                    if (!ReferenceEquals(session, current) && !Logout(session))
+                        allLoggedOut = false;
+                }
+                return allLoggedOut;
+            }
+
+            /// <summary>
+            /// Disposes all opened sessions, the newest first, and forgets them.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                m_loggedInSessions.Clear();
+                if (m_openedSessions.Count == 0)
+                    return;
+
+                int last = m_openedSessions.Count - 1;
+                IOmsClientSession session = m_openedSessions[last];
+                m_openedSessions.RemoveAt(last);
+                try
+                {
+                    // The cast needs the session type to implement IDisposable.
+                    ((IDisposable)session).Dispose();
+                }
+                finally
+                {
+                    // The remaining sessions are released even if this one fails.
+                    ReleaseAll();
+                }
+            }
+        }
+        #endregion
+
         #region private
         /// <summary>
         /// Connects the SCS driver.
@@ -147,16 +239,17 @@
         /// <returns>OAM success or error</returns>
         private int Connect()
         {
-            // Each call fetches a new session from the helper and overwrites the previous
-            // reference.
+            // Each call fetches a new session from the helper and makes it the current one.
             m_omsClientSession = OmsDownloadConnectionHelper.GetScsClientSession(m_context, "WINCCRT-SCS-ES");
+            // Tracked before the login, so that the session is released even if the login fails.
+            m_sessions.Add(m_omsClientSession);
             var releaseManagementService = new ScsToClassicReleaseManagementService(m_context, null, null);
             var rmCallback = new Func<bool>(releaseManagementService.CheckReleaseManagement);
             // Login receives the release management check as a callback; 0 means logged in, 1
             // means login failed.
             if (m_omsClientSession.Login(null, rmCallback))
             {
-                m_isLoggedIn = true;
+                m_sessions.MarkLoggedIn(m_omsClientSession);
                 return 0;
             }
             return 1;
